The confirmation dialog for securities pre-orders offers the rows but no overall figure, so an operator confirming a batch has to add up price times quantity by hand. Please make the combined order amount of the rows awaiting confirmation available for the dialog to display, refreshed whenever the rows are replaced. Loading and confirming pre-orders should otherwise work as they do today.

Today the only thing this part of the view model offers for display is PreOrderInfosList. Its setter passes the new collection to SetProperty and stops there, so a bound list refreshes, but nothing adds the rows up. An operator who loads one row at 10.10 for 200 and another at 9.95 for 300 gets two rows and has to work out the 5005 alone, which is the very check a confirmation step is for.

The natural hook is the setter. The longer LoaderPreOrderInfos overload forwards to the shorter one, and replacing the rows means assigning this property, so working the total out there also covers any code that assigns the collection directly. Doing it in a loader would miss that second route. A getter that sums on demand would be shorter, but it would give a bound view no signal when the rows change. A stored value that goes through SetProperty, as the collection already does, keeps to the one notification mechanism in use here.

The amount is the sum of order price times order quantity. I round each price to four decimals, midpoints away from zero, before multiplying, because the total should describe the price that goes into the request and not a longer raw one. A row at 12.345678 for 1000 therefore counts as 12345.7 and not 12345.678. The two roundings have to stay in step, so a comment says so. I convert both factors to double, which is accurate enough for a displayed figure; the view should format it, since binary fractions can leave a tiny tail.

There are some limits to state plainly. The figure is gross: buys and sells both add to it, and fees or lot factors are not considered. A row whose price is zero, as might happen with a market-type order, contributes nothing. Rows added to the existing collection, or edited in place, do not move the total; it follows replacement only, and the property comment says this. An empty list gives 0. Assigning null to the collection does not fail in the present setter, so the summing skips a null collection and leaves 0 as well. The public setter signature and both loader signatures stay as they are, so the trading screens that load rows and then read PreOrderList need no change. The dialog's view still needs a binding to show the figure.

A test should load the two rows above and expect 5005 within a small tolerance, then load a single row and expect only that row's amount, which proves the total is replaced and not accumulated. It should also cover an empty list giving 0, the 12.345678 case for the rounding, and a change notification for the total when different rows are loaded through either overload.

@@ -36,7 +36,24 @@
         {
             get { return this.preOrderInfosList; }
             // Goes through SetProperty, so replacing the whole collection notifies the bound list.
-            set { this.SetProperty(ref this.preOrderInfosList, value); }
+            set
+            {
+                this.SetProperty(ref this.preOrderInfosList, value);
+                this.UpdatePreOrderTotalAmount();
+            }
+        }
+
+        private double preOrderTotalAmount;
+
+        /// <summary>
+        /// The gross amount of the pre-orders to confirm: price times quantity, buys and sells
+        /// added together, without fees. Follows the replacement of PreOrderInfosList, not edits
+        /// inside it.
+        /// </summary>
+        public double PreOrderTotalAmount
+        {
+            get { return this.preOrderTotalAmount; }
+            private set { this.SetProperty(ref this.preOrderTotalAmount, value); }
         }
 
         public void LoaderPreOrderInfos(List<PreOrderInfo> preOrderConfirmInfos, SetupTemplateModel st, double arg2, bool isOverBuyingPower, bool isSHKC, bool isCredit)
@@ -50,6 +67,22 @@
         {
             // Passes the first six arguments on unchanged to the other overload.
             this.LoaderPreOrderInfos(preOrderConfirmInfos, localConfig, arg2, arg3, isSpecialExchange, isSpecialStockType);
+        }
+
+        private void UpdatePreOrderTotalAmount()
+        {
+            double amount = 0;
+            if (this.PreOrderInfosList != null)
+            {
+                foreach (PreOrderInfo preOrderInfo in this.PreOrderInfosList)
+                {
+                    // Keep this rounding the same as for order_price in DoConfirm, so the total
+                    // matches the prices that are sent.
+                    var price = Math.Round(preOrderInfo.OrderPrice, 4, MidpointRounding.AwayFromZero);
+                    amount += Convert.ToDouble(price) * Convert.ToDouble(preOrderInfo.OrderVolume);
+                }
+            }
+            this.PreOrderTotalAmount = amount;
         }
 
         /// <summary>
